The session detail panel only moves one session at a time through BackSession and NextSession, so looking at a round a few numbers away means a separate request for each one in between. The panel already carries a row of labels, valueBtnsChoice, meant for session shortcuts, but the method that should fill them does nothing.

Whenever a session loads, those labels should show consecutive session numbers around it, never below 1. Pressing a shortcut, identified by its position counted from 0, should open the session it shows. Stepping back and forward must keep working as now. Panels without shortcut labels must load as before.

The panel has the beginnings of a shortcut row and nothing behind it. valueBtnsChoice is a public array of Text next to the back and next buttons, and loadValueSessionOnButton has an empty body. The only movement available is BackSession and NextSession, each of which parses txtSessionID, changes it by one, empties the two containers and calls LoadResult. From session 1000, reaching 1002 takes two presses and two requests, and the first one fetches a session the player does not want.

The need has two halves: the labels must carry numbers, and a press must act on the number shown. For the first half I fill in loadValueSessionOnButton instead of adding a parallel method, since its name and the array beside the buttons point at this job. For the second I add a public ChooseSession that takes the position of the shortcut, because a button's click event in Unity can pass a fixed int. The buttons in the scene probably still have to be connected to it, and that wiring needs checking separately.

The right moment to fill the labels is inside the response callback, just after txtSessionID receives the SessionID that was loaded and where data is known not to be null. Filling them before the request would surround a number that may turn out not to exist. It also covers every way in: MiniTaiXiuController opens the panel by calling LoadResult directly with curSession - index or one more than that, without going through the step methods, and the row should be right for that first session too.

I centre the window on the loaded session. The first number is the session minus half the array length, in integer division. With five labels and session 1000 the labels stay untouched today, whatever text they hold; with the new code they read 998, 999, 1000, 1001 and 1002. Pressing position 4 then puts 1002 in txtSessionID and sends one request. With an even count such as four, the row is 998 to 1001, so the extra place falls on the older side, which suits a history view.

At the low end I keep the window from starting below 1. Session 2 with five labels would otherwise begin at 0; instead the row becomes 1 to 5 and still contains the loaded session. At the high end nothing here tells me the newest session, so some shortcuts can point at rounds that do not exist yet. Choosing one should end the same way NextSession does when it goes too far, in the existing modal dialog. Guessing a limit from the numbers seen so far would be worse, because it could hide sessions that have finished since the panel was opened.

ChooseSession reads the number back from the label instead of computing it from txtSessionID. The two can differ: after a failed step, txtSessionID keeps the number that was tried, while the shortcuts still surround the last session that loaded. If NextSession fails on 1001, the row still starts at 998, and an offset from txtSessionID would open 999 for a press on that first label. Taking the label's own text means the player always gets the number that is on the button. Text that is not a number, perhaps a placeholder before the first load, is ignored.

Opening a picked session needs exactly what both step methods do after their arithmetic: write the label, empty the Tai and Xiu containers, load. Clearing matters because the callback only ever adds rows. A third copy of those lines would be easy to get wrong later, so I move them into a private OpenSession taking a long. BackSession and NextSession keep their public names and still call long.Parse before anything is touched, so "1000" still becomes "999" or "1001", and a bad label still throws before any row is destroyed.

Filling the row must not break loading on a panel that has no shortcuts. HistoryDetailManager derives from this class and may well leave the array empty or partly assigned, and an exception in the middle of the callback would stop the dice and totals from appearing. So a missing array ends the method early, an unassigned entry is skipped, and a session string that does not parse leaves the labels alone.

One limitation stays. Two quick presses can have two responses on the way, and since each callback adds rows, both sets could end up in the containers. That is already possible with repeated steps, and picks follow the same path; solving it is a separate matter. The comments that name only the two step methods do need to include picks, both in the description at the top and beside the dialog for a wrong session.

Tests should pin the row for session 1000 with five labels, the row 1 to 5 for session 2, and a load with no labels at all. They should also check that ChooseSession(4) from 1000 requests 1002, that a pick after a failed step opens the number on the button, and that NextSession still requests one session further on.

@@ -3,8 +3,9 @@
  * session date, and a row per bettor on the Tai and Xiu sides with each side's bet and returned
  * totals. LoadResult sends the request as a coroutine through Commons.GetDataAPI and fills the
  * panel in its callback. BackSession and NextSession step the number in txtSessionID by one and
- * reload. The callback only ever adds rows, so RefreshTransform empties both containers on enable
- * and before each step. Failed requests and non-Ok statuses end in a modal dialog.
+ * reload; ChooseSession jumps to one of the nearby sessions listed on the shortcut labels. The
+ * callback only ever adds rows, so RefreshTransform empties both containers on enable and before
+ * each step or jump. Failed requests and non-Ok statuses end in a modal dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public Sprite[] list_value_dices;
     public Text txtResultPoint;
+    /// <summary>
+    /// Labels of the session shortcuts, in ascending session order. May be left empty on panels
+    /// without shortcuts.
+    /// </summary>
     public Text[] valueBtnsChoice;
     public Button btnToStart, btnBack, btnNext, btnToEnd;
 
@@ -88,6 +93,7 @@
                     if (data != null)
                     {
                         txtSessionID.text = SessionID.ToString();
+                        loadValueSessionOnButton();
                         var _DicePoints = (IList)data["dicePoints"];
                         // The first three Image components under Dices, in hierarchy order, show
                         // the dice; e.g. points 3, 5 and 6 give a total of 14.
@@ -165,7 +171,7 @@
                 else
                 {
                     // The panel keeps what it showed before, and the label keeps any number
-                    // BackSession or NextSession already wrote.
+                    // BackSession, NextSession or ChooseSession already wrote.
                     TELRINIA.UI.Prefaps.ModalDialogInstance.Init()
                         .Show("CÓ LỖI", "Phiên bạn chọn không đúng hoặc đã hết hạn!");
                     return;
@@ -184,24 +190,52 @@
     {
         // The label is parsed as a long and decreased before the request, e.g. "1000" becomes
         // "999"; long.Parse throws if it is not a whole number.
-        txtSessionID.text = (long.Parse(txtSessionID.text) - 1).ToString();
+        OpenSession(long.Parse(txtSessionID.text) - 1);
+    }
+
+    public void NextSession()
+    {
+        // Same steps one session forward, e.g. "1000" becomes "1001".
+        OpenSession(long.Parse(txtSessionID.text) + 1);
+    }
+
+    /// <summary>
+    /// Opens the session shown on a shortcut. Each shortcut button passes its own position in
+    /// valueBtnsChoice, counted from 0.
+    /// </summary>
+    public void ChooseSession(int index)
+    {
+        long session;
+        // The number comes from the shortcut itself, because txtSessionID may hold a session that
+        // failed to load.
+        if (long.TryParse(valueBtnsChoice[index].text, out session))
+        {
+            OpenSession(session);
+        }
+    }
+
+    private void OpenSession(long session)
+    {
+        txtSessionID.text = session.ToString();
         RefreshTransform(TaiTransform);
         RefreshTransform(XiuTransform);
         LoadResult(txtSessionID.text);
     }
 
-    public void NextSession()
-    {
-        // Same steps one session forward, e.g. "1000" becomes "1001".
-        txtSessionID.text = (long.Parse(txtSessionID.text) + 1).ToString();
-        RefreshTransform(TaiTransform);
-        RefreshTransform(XiuTransform);
-        LoadResult(txtSessionID.text);
-    }
-
+    /// <summary>
+    /// Writes consecutive session numbers around the one in txtSessionID on the shortcuts, never
+    /// below 1; e.g. five labels at session 1000 show 998 to 1002.
+    /// </summary>
     public void loadValueSessionOnButton()
     {
-
+        long current;
+        if (valueBtnsChoice == null || !long.TryParse(txtSessionID.text, out current)) return;
+
+        long first = System.Math.Max(1, current - valueBtnsChoice.Length / 2);
+        for (int i = 0; i < valueBtnsChoice.Length; i++)
+        {
+            if (valueBtnsChoice[i] != null) valueBtnsChoice[i].text = (first + i).ToString();
+        }
     }
 
     /// <summary>
